Two of the checks in the level tests pass for scripts that are actually wrong.

The answer tests create the banner and next objects at the origin. A script that moves them by the expected amount, instead of placing them there, lands on the same spot and passes.

The background test uses only velocidade 2 over five steps. A script that ignores velocidade and always scrolls 0.002 per step also passes.

Both checks should catch these mistakes: the answer objects must really be placed, and the scroll must really follow both the velocidade and the number of steps.

The answer helper creates each named button with new GameObject. It then creates the banner and next objects the same way, without touching their transforms. So in the stub they start at the origin. After Iniciar it checks that the buttons are gone, and that the banner sits at (0, -2, 0) and the next object at (2.1, -4.2, 0). Because both objects start at zero, "set the position to V" and "add V to the position" give exactly the same result. The test cannot tell a placing script from a translating one, and every Certo and Errado row inherits that blind spot.

The fix that matches the test's job is to give the banner and next objects a starting position away from the origin before Iniciar is sent. I will put the banner at (4, 6, 0) and the next object at (-5, 3, 0). A script that places them still ends at (0, -2, 0) and (2.1, -4.2, 0), so every row that passes for the right reason keeps passing.

A script that translates would end at (4, 4, 0) for the banner. For the next object it would end near (-2.9, -1.2, 0). Both fail the existing exact comparison. I keep z at 0 on purpose. A script might rebuild the position from its own x and y, and it could carry z over from the current transform. A nonzero start z would then fail a correct script, which would loosen nothing but would make the test wrong.

I considered a second approach: assert on the number of moves, or capture the position before and after. The stub gives only the transform position, and the helper already compares absolute positions. A non-origin start reuses that comparison unchanged, so it is the smallest sharpening that closes the gap.

Setting transform.position on a freshly created object relies on the stub's setter. The scripts under test must already use that setter to move the banner, so it exists. The doc comment on the helper says the objects are created "at default positions", and that becomes false. I will rewrite it to say where they start and why, and add a short comment at the creation site giving the positions a translating script would reach.

The background test has the same kind of weakness. It is a single Fact that sets velocidade to 2, sends Start, then sends FixedUpdate five times. It expects x to be 5 * 0.001 * 2 = 0.01 to five decimal places and y to be 0.

The name promises "steps times velocidade", but with one fixed pair neither factor is really tested. A script with a hard-coded 0.002 per step gives 0.01 as well. So does a script that scales by velocidade but sets the offset once in Start and then adds 0.0008 per step. Only varying both factors exposes such faults.

So I will turn the Fact into a Theory over velocidade and steps. The loop bound becomes the steps parameter, the component gets the velocidade parameter, and the expected value becomes steps * 0.001 * velocidade. I keep the row (2, 5) so the original case still runs with its 0.01.

I add (1, 10), which expects 0.01 as well. Under the hard-coded script it gives 10 * 0.002 = 0.02 and fails, and that is exactly the mistake the old test missed. I also add (3, 4), which expects 0.012, and (5, 1), which expects 0.005; the single step checks that the first FixedUpdate already scrolls. Finally I add (0, 5), which expects 0, so a zero velocidade must leave the texture where Start put it.

The parameters are ints. Assigning an int works whether velocidade is declared int or float, so the theory compiles against either. The expected value is computed in double and compared with offset.x to five places. The script probably accumulates in float, and after ten steps the rounding error is far below 1e-5, so that tolerance still fits.

The y assertion stays exactly as it is. The comment above the assertions currently spells out the five-steps-at-2 arithmetic. I will rewrite it to state the general rule and name the (1, 10) row as the one that catches a script ignoring velocidade. No check is dropped or loosened. The other theories, the constructor reset and the next-level test stay as they are, and no name another file might use changes.

@@ -26,9 +26,10 @@
 	}
 
 	/// <summary>
-	/// Creates every button and the banner and next objects at default positions, then sends
+	/// Creates every button, and the banner and next objects away from the origin, then sends
 	/// Iniciar to a separate object that holds the script. It passes only if every named button is
-	/// gone and the two objects sit exactly at the given positions.
+	/// gone and the two objects sit exactly at the given positions. Because the two objects do not
+	/// start at the origin, a script that moves them by an offset, instead of placing them, fails.
 	/// </summary>
 	static void Answer(Type script, string buttons, string banner, string next)
 	{
@@ -37,8 +38,12 @@
 		{
 			new GameObject(name);
 		}
-		new GameObject(banner);
-		new GameObject(next);
+		// A script that adds its target to the current position, as a translation would, ends at
+		// (4, 4, 0) and (-2.9, -1.2, 0) from these starts and fails. A script that places the
+		// objects ends where the assertions below expect. z stays 0 so that a script that keeps
+		// the current z is not mistaken for a wrong one.
+		new GameObject(banner).transform.position = new Vector3(4, 6, 0);
+		new GameObject(next).transform.position = new Vector3(-5, 3, 0);
 		Button(script).SendMessage("Iniciar");
 		foreach (var name in names)
 		{
@@ -80,21 +85,27 @@
 		Assert.Equal(index, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void BackgroundScrollsByStepsTimesVelocidade()
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 10)]
+	[InlineData(3, 4)]
+	[InlineData(5, 1)]
+	[InlineData(0, 5)]
+	public void BackgroundScrollsByStepsTimesVelocidade(int velocidade, int steps)
 	{
 		var background = new GameObject("fundo");
 		var renderer = background.AddComponent<Renderer>();
-		background.AddComponent<MoveoffSet>().velocidade = 2;
+		background.AddComponent<MoveoffSet>().velocidade = velocidade;
 		background.SendMessage("Start");
-		for (var step = 0; step < 5; step++)
+		for (var step = 0; step < steps; step++)
 		{
 			background.SendMessage("FixedUpdate");
 		}
 		var offset = renderer.material.GetTextureOffset("_MainTex");
-		// Five steps at velocidade 2 expect x = 5 * 0.001 * 2 = 0.01, compared to five decimal
-		// places, while y must stay 0.
-		Assert.Equal(5 * 0.001 * 2, offset.x, 5);
+		// x must be steps * 0.001 * velocidade, compared to five decimal places, while y must stay
+		// 0. The rows vary both factors: a script that always scrolls 0.002 per step passes (2, 5)
+		// but gives 0.02 instead of 0.01 for (1, 10), and velocidade 0 must not scroll at all.
+		Assert.Equal(steps * 0.001 * velocidade, offset.x, 5);
 		Assert.Equal(0, offset.y);
 	}
 }
